The test host always points the shim layer at the shared example ProgramData folder in the build output. A test that writes scripts or other files under ProgramData either changes that shared folder for every later test or has to build and clean up its own temporary folder by hand. Test authors want a way to start a host on a private copy of a ProgramData tree (the example one by default) that lives only as long as the host. The copy should be removed when the host is disposed, or when starting it fails.

Today the constructor hands `programDataDir` straight to `Resolver.ProgramDataDir`. `Create` and `StartAsync` fall back to `ExampleProgramData`, which is `Path.Combine(AppContext.BaseDirectory, "ProgramData")`. So the resolver's `GetInstallDetailsAsync` reports the shared output folder to the shim layer. The host keeps no copy of that path. Tests cannot ask which directory the shim layer is using, and `DisposeAsync` only calls `Initialization.UnRegisterAsync()`.

That is risky because the host is built around shared state. The class comment says the shim layer keeps its state in statics and that one initialization and one resolver serve every test, and parallel runs are disabled at the assembly level. Any file a test drops into ProgramData is still there for the next test. The diagnostics tests already work around this: they copy `ClientScript/DiagnosticScripts.xml` out of `ExampleProgramData` into a scripts folder of their own. Every such test has to repeat that setup and its cleanup.

I want the host to do this itself. `Create` and `StartAsync` get an optional `isolateProgramData` flag that defaults to false, so every existing call keeps its current behaviour. When the flag is set, the source tree (the given `programDataDir`, or `ExampleProgramData`) is copied recursively into a fresh folder under the temp path, named with a new GUID. The host is then built on that copy. The host records that it owns the folder and exposes the directory in use through a `ProgramDataDir` property, so a test can put files into it or read from it.

I prefer an opt-in flag over copying for every host. Most tests only read the example data, and copying the tree for each of them is wasted work. A separate factory method would repeat the same fallback logic. Callers can also still pass their own `programDataDir` with no copy, as they do now.

Cleanup has to cover three paths. First, if the constructor throws after the copy exists, `Create` deletes the copy and rethrows. Second, if `StartAsync`'s `Assert.True(await Initialization.InitializeAsync())` fails, the host was never returned to the test, so nobody will dispose it. `StartAsync` removes the owned folder before the exception propagates, and it still does not call unregister, which matches today's behaviour. Third, `DisposeAsync` becomes a block that unregisters and then deletes the owned folder in a `finally`. A throwing unregister then cannot leave temp folders behind. A host that owns nothing deletes nothing, so disposal of a default host is unchanged. Deletion also checks `Directory.Exists`, so an explicit `DisposeAsync` followed by an `await using` is harmless.

Take `TestHost.Create()` as an example. Today it yields a host whose resolver reports `ExampleProgramData`, and disposal only unregisters. After the change it does exactly the same, and `host.ProgramDataDir` equals `ExampleProgramData`. Now take `await TestHost.StartAsync(isolateProgramData: true)`. The resolver reports a path such as `<temp>/ShimLayerTests/<32 hex digits>`. That folder holds its own `ClientScript/DiagnosticScripts.xml` plus whatever else the example tree contains, and after `await using` ends the folder is gone. Passing both a custom `programDataDir` and the flag copies that custom tree instead.

One limit needs stating. The class comment says the shim layer loads its unit table once per `ShimLayerInitialization`, and that initialization is static. So an isolated copy changes only what the shim layer reads after the resolver is updated. A unit table loaded by an earlier host probably stays in effect. I extend the class summary to describe the isolation, and I leave the once-per-initialization remark as it is because it remains true.

The copy helper is a plain recursive walk using `Directory.GetFiles`, `Directory.GetDirectories` and `File.Copy` into a target made with `Directory.CreateDirectory`. All of these are in the standard library, which the file already relies on through `Path`. The data file stays shared. Nothing in the host suggests the clients write to it, and isolating it is a separate question.

A test should pin down four things. An isolated host reports a `ProgramDataDir` different from `ExampleProgramData` that contains `ClientScript/DiagnosticScripts.xml`. A file written there does not appear in `ExampleProgramData`. After disposal the isolated directory no longer exists. A default host still reports `ExampleProgramData`, and that directory survives disposal.

@@ -13,6 +13,9 @@
 /// Does the host's part for a test: TechHub clients on a data file, handed out by a resolver.
 /// The shim layer keeps its state in statics and loads its unit table once per
 /// ShimLayerInitialization, so one initialization and one resolver serve every test.
+/// A host can run on a private copy of a ProgramData tree instead of the shared one,
+/// so that tests which write there do not leak files into later tests; the copy is
+/// deleted when the host is disposed.
 /// </summary>
 internal sealed class TestHost : IAsyncDisposable
 {
@@ -22,8 +25,12 @@
     private static readonly TestResolver Resolver = new();
     private static readonly ShimLayerInitialization Initialization = new(Resolver);
 
-    private TestHost(string dataFile, string programDataDir)
+    private readonly string _ownedProgramDataDir;
+
+    private TestHost(string dataFile, string programDataDir, bool ownsProgramDataDir)
     {
+        ProgramDataDir = programDataDir;
+        _ownedProgramDataDir = ownsProgramDataDir ? programDataDir : null;
         Instrumentation = new InstrumentationClientSdk(dataFile);
         Diagnostics = new DiagnosticsClientSdk(dataFile);
         Resolver.Instrumentation = Instrumentation;
@@ -40,15 +47,42 @@
     public ShimLayerAppCrash AppCrash { get; }
     public ShimLayerInitialization Shim => Initialization;
 
+    /// <summary>The ProgramData directory the shim layer is told about, possibly a private copy.</summary>
+    public string ProgramDataDir { get; }
+
     /// <summary>Creates the clients without registering them.</summary>
-    public static TestHost Create(string dataFile = null, string programDataDir = null) =>
-        new(dataFile ?? ExampleData, programDataDir ?? ExampleProgramData);
+    public static TestHost Create(string dataFile = null, string programDataDir = null, bool isolateProgramData = false)
+    {
+        var source = programDataDir ?? ExampleProgramData;
+        if (!isolateProgramData)
+            return new(dataFile ?? ExampleData, source, ownsProgramDataDir: false);
+
+        var copy = Path.Combine(Path.GetTempPath(), "ShimLayerTests", Guid.NewGuid().ToString("N"));
+        CopyDirectory(source, copy);
+        try
+        {
+            return new(dataFile ?? ExampleData, copy, ownsProgramDataDir: true);
+        }
+        catch
+        {
+            Directory.Delete(copy, recursive: true);
+            throw;
+        }
+    }
 
     /// <summary>Creates the clients and registers the shim layer with them.</summary>
-    public static async Task<TestHost> StartAsync(string dataFile = null, string programDataDir = null)
+    public static async Task<TestHost> StartAsync(string dataFile = null, string programDataDir = null, bool isolateProgramData = false)
     {
-        var host = Create(dataFile, programDataDir);
-        Assert.True(await Initialization.InitializeAsync());
+        var host = Create(dataFile, programDataDir, isolateProgramData);
+        try
+        {
+            Assert.True(await Initialization.InitializeAsync());
+        }
+        catch
+        {
+            host.DeleteOwnedProgramData();
+            throw;
+        }
         return host;
     }
 
@@ -57,7 +91,32 @@
 
     public ShimLayerRunDiagnostics CreateRunDiagnostics(ShimLayerEnumeration enumeration = null) => new(Resolver, enumeration ?? Enumeration);
 
-    public async ValueTask DisposeAsync() => await Initialization.UnRegisterAsync();
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await Initialization.UnRegisterAsync();
+        }
+        finally
+        {
+            DeleteOwnedProgramData();
+        }
+    }
+
+    private void DeleteOwnedProgramData()
+    {
+        if (_ownedProgramDataDir != null && Directory.Exists(_ownedProgramDataDir))
+            Directory.Delete(_ownedProgramDataDir, recursive: true);
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (var dir in Directory.GetDirectories(source))
+            CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+    }
 
     private sealed class TestResolver : IPluginResolver, ICentralDataStore, IAgent
     {
